The elimination statistics page lists every score of a match and then the winner, but it never shows how many of those scores each player actually took. On a match with several rows the reader has to compare each line by eye to see how the result was reached. Each match that has scores should also show a captioned tally of how many scores each player won, with the leading side highlighted the same way a winning score is, and neither side highlighted on a tie. Matches without any scores should look exactly as they do now.

Today CreateGrid builds one three-column grid per statistics item. For every match it writes a header row with NombreCompletoA, a "-" and NombreCompletoB. Then it writes one row per entry in EstadisticasJugadores with PuntosA and PuntosB. Last comes a winner row spanning all three columns, filled only when IdGanador matches one of the two players. The row definitions are created in a first pass that mirrors this layout: two rows per match plus one per statistic. A running rowCount then places each cell.

The gap is that the score rows are only shown one by one. Each row highlights the side with strictly higher points, because the fifth argument to NewTextGridCell is true only for that side. Nothing adds those comparisons up, though. The winner row names who went through, but not by how much. On a match with three or five rows the reader has to count bold cells to see that it finished two to one. The comparison that decides the highlight is already made for every row, so the grid is throwing away information it has already computed.

I want a small block between the last score row and the winner row. First comes a caption row spanning the three columns, then a count row laid out like the score rows: player A's count, a "-" separator, and player B's count. I want the caption so the count row cannot be mistaken for one more score. Without it, "2 - 1" in the same cell style as "11 - 7" would read as another set. The caption text lives in a new Spanish string constant, in the same way the page already hard-codes "Información" and "No hay resultados". A new resource key would need a resource entry that is not part of this page.

I thought about folding the tally into the winner text, for example appending "(2 - 1)" to the Ganador line. That touches less of the grid, but it has a cost. It shows nothing when IdGanador is still unset, and the winner row stays empty in that case. It also cannot highlight the leading side. The count row, by contrast, appears as soon as there are scores, and it reuses the existing highlight convention. The leader gets true as the fifth argument, exactly as a higher score does, so a tie highlights neither side. The separator cell passes false and true, the same as the score separators.

I also thought about counting inside a helper by walking EstadisticasJugadores again. It is simpler to keep two counters, ganadosA and ganadosB, next to the existing rowColor in the fill loop. Each one goes up in the same branch that already picks the highlighted cell for A or for B. That way the count uses exactly the same strict comparison the highlight uses, and a tied row counts for nobody. The helper then only lays cells out. It writes the caption with NewTextGridHeader, using the same arguments as the player-name header and spanning three columns with Grid.SetColumnSpan. It writes the count row with NewTextGridCell at bsmodel.LabelGridFontSize and returns the last row it used.

The row bookkeeping has to stay in step, because the first pass defines rows and the second pass indexes into them. In the first pass, when EstadisticasJugadores is not null and has at least one entry, two extra RowDefinitions are added after the per-statistic ones. In the second pass, after the score loop, rowCount points at the last score row. The helper is called with rowCount + 1 for the caption and returns that plus one, the count row. The existing rowCount++ before the winner then lands on the row right after it. When there are no statistics, the guard skips the block entirely. rowCount still points at the header, and the same increment reaches the winner row as before.

The comment above the row-definition pass gives a formula and an example, and both become false. I will restate them: n statistics take n + 4 rows when n is at least one, and 2 rows when there are none. The comment on rowCount walks through a three-statistic match and has to be redone with the new positions. The comment before the winner increment says it "moves past the last score row". With statistics present it now moves past the count row, so that comment changes too. The file's top summary says each grid has "score rows and a winner row", and it needs to mention the tally.

Colour follows the score stripes. In the fill loop rowColor starts at the alternate colour and is flipped before each score row, so the first score row is white. Before the count row I flip it once more, so the count row continues the stripe pattern instead of repeating the last score row's colour. The caption uses the header style and takes no row colour, like the name and winner rows.

Here is a worked example: a match with scores 11-7, 9-11 and 11-5, where IdGanador equals IdJugadorA. Today the first pass defines 5 rows. The header goes in row 0 and the scores in rows 1 to 3, striped white, alternate, white, with A bold in rows 1 and 3 and B bold in row 2. The winner row "Ganador: A" goes in row 4, and the next match starts at row 5. With the change the first pass defines 7 rows. The scores are unchanged, the caption is in row 4, and the count row in row 5 reads "2 - 1" with A highlighted on the alternate colour. The winner is in row 6 and the next match begins at row 7.

A second example is a match with one tied score, 10-10, and no winner yet. Today that is a header, a score row with neither side bold, and an empty winner row, for 3 rows. Afterwards it is a header, the score row, the caption, a count row "0 - 0" with neither side highlighted, and the empty winner row, for 5 rows. A match whose EstadisticasJugadores is null or empty still gets only its header and winner rows, so it looks the same as before.

The edge cases I care about are all covered by existing guards. The null check in the score loop condition already protects that loop. The new block repeats the null check and adds the count test, so a null list never reaches Count. Ties never count, for the reason given above. The counts are plain ints, so they do not depend on the numeric type of PuntosA.

Nothing outside CreateGrid changes its behaviour. LoadEstadisticas, CreatePage and the back navigation are untouched. The constructor signature stays the same, so EventosPage still opens this page with the tournament, event, category, gender and name exactly as it does now. No API query or model changes either, since everything comes from fields the grid already reads.

To test this, I would build grids from hand-made match lists. A three-score match with a 2-1 split should produce seven row definitions, with the count row at index 5 showing "2" highlighted and "1" not. An all-tied match should produce "0 - 0" with no highlight. A match with a null list, and one with an empty list, should produce two rows each and no caption. Two consecutive matches should show the second header at the row right after the first winner, which confirms the running rowCount and the defined rows still agree.

@@ -3,7 +3,8 @@
  * view model, requests the event's statistics from the web API and, when rows come back, replaces
  * the content of the named ScrollView with a layout built in code. CreatePage makes one card per
  * statistics item, and CreateGrid lays out each item's matches as a three-column grid with player
- * A, a separator and player B, plus score rows and a winner row. The identifiers passed to the
+ * A, a separator and player B, plus score rows, a captioned row counting how many scores each
+ * player won and a winner row. The identifiers passed to the
  * constructor feed the view model, the API query and back navigation. Leaving the page turns off
  * the top banner's rotation.
  */
@@ -31,6 +32,10 @@
         /// cards and the score rows.
         /// </summary>
         private const string cgs_WhiteColor = "#ffffff";
+        /// <summary>
+        /// Caption shown above the row that counts how many scores each player won in a match.
+        /// </summary>
+        private const string cgs_ParcialesGanados = "Parciales ganados";
         /// <summary>
         /// Replaced in every OnAppearing, so it holds no state across visits; OnDisappearing relies
         /// on OnAppearing having set it first.
@@ -251,8 +256,9 @@
                 for (int i = 0; i < partidosCount; i++)
                 {
                     // Every match needs a header row, a winner row and one row per player
-                    // statistic, so n statistics take n + 2 rows; for example, 3 statistics take 5
-                    // rows.
+                    // statistic; a match with at least one statistic also needs a caption row and
+                    // a row counting the statistics each player won. So n statistics take n + 4
+                    // rows, or 2 rows when there are none; for example, 3 statistics take 7 rows.
                     grid.RowDefinitions.Add(new RowDefinition());
                     grid.RowDefinitions.Add(new RowDefinition());
                     if (partidos[i].EstadisticasJugadores != null)
@@ -261,6 +267,11 @@
                         {
                             grid.RowDefinitions.Add(new RowDefinition());
                         }
+                        if (partidos[i].EstadisticasJugadores.Count > 0)
+                        {
+                            grid.RowDefinitions.Add(new RowDefinition());
+                            grid.RowDefinitions.Add(new RowDefinition());
+                        }
                     }
                 }
 
@@ -269,8 +280,9 @@
                 BaseModel bsmodel = new BaseModel();
 
                 // rowCount is the grid row being filled. For a first match with 3 statistics, its
-                // header goes in row 0, its scores in rows 1 to 3, its winner in row 4, and the
-                // next match's header in row 5, which matches the rows defined above.
+                // header goes in row 0, its scores in rows 1 to 3, the caption in row 4, the count
+                // of statistics won in row 5, its winner in row 6, and the next match's header in
+                // row 7, which matches the rows defined above.
                 int rowCount = 0;
                 for (int i = 0; i < partidos.Count; i++)
                 {
@@ -284,6 +296,9 @@
                     grid.Children.Add(stack, 2, rowCount);
 
                     string rowColor = ConfigurationColor.AlternateGridRowColor;
+                    // How many statistics each player won in this match; a tie counts for neither.
+                    int ganadosA = 0;
+                    int ganadosB = 0;
                     // The null check sits in the loop condition, so a match whose
                     // EstadisticasJugadores list is null gets only its header and winner rows.
                     for (int j = 0; partidos[i].EstadisticasJugadores != null && j < partidos[i].EstadisticasJugadores.Count; j++)
@@ -298,8 +313,10 @@
 
                         // The fifth argument is true only for the side with the strictly higher
                         // points; on a tie both sides get false.
+                        // The same comparison also feeds the count of statistics won.
                         if (partidos[i].EstadisticasJugadores[j].PuntosA > partidos[i].EstadisticasJugadores[j].PuntosB)
                         {
+                            ganadosA++;
                             stack = LigaGridCustom.NewTextGridCell(partidos[i].EstadisticasJugadores[j].PuntosA.ToString(), partidos[i].EstadisticasJugadores[j].LabelGridFontSize, rowColor, LayoutOptions.Center, true, false);
                         }
                         else
@@ -313,6 +330,7 @@
 
                         if (partidos[i].EstadisticasJugadores[j].PuntosB > partidos[i].EstadisticasJugadores[j].PuntosA)
                         {
+                            ganadosB++;
                             stack = LigaGridCustom.NewTextGridCell(partidos[i].EstadisticasJugadores[j].PuntosB.ToString(), partidos[i].EstadisticasJugadores[j].LabelGridFontSize, rowColor, LayoutOptions.Center, true, false);
                         }
                         else
@@ -322,7 +340,19 @@
                         grid.Children.Add(stack, 2, rowCount);
                     }
 
-                    // Moves past the last score row, or past the header when there are no
+                    // A match with at least one statistic gets the caption and count rows right
+                    // after its scores; the count row keeps alternating with the score rows.
+                    if (partidos[i].EstadisticasJugadores != null && partidos[i].EstadisticasJugadores.Count > 0)
+                    {
+                        if (rowColor == ConfigurationColor.AlternateGridRowColor)
+                            rowColor = cgs_WhiteColor;
+                        else
+                            rowColor = ConfigurationColor.AlternateGridRowColor;
+
+                        rowCount = AddParcialesGanados(grid, rowCount + 1, ganadosA, ganadosB, rowColor, bsmodel);
+                    }
+
+                    // Moves past the count row, or past the header when there are no
                     // statistics, to the row for the winner.
                     rowCount++;
                     stack = new StackLayout();
@@ -350,6 +380,31 @@
         }
 
         /// <summary>
+        /// Fills two rows of a match starting at the given row: a caption spanning the three
+        /// columns and then, in the same columns as the scores, how many statistics each player
+        /// won. Only the side with strictly more is highlighted, so a tie highlights neither.
+        /// Returns the last row used.
+        /// </summary>
+        private int AddParcialesGanados(Grid grid, int row, int ganadosA, int ganadosB, string rowColor, BaseModel bsmodel)
+        {
+            StackLayout stack = LigaGridCustom.NewTextGridHeader(cgs_ParcialesGanados, bsmodel.LabelGridFontSize, LayoutOptions.Center, false, false, false);
+            grid.Children.Add(stack, 0, row);
+            Grid.SetColumnSpan(stack, 3);
+
+            row++;
+            stack = LigaGridCustom.NewTextGridCell(ganadosA.ToString(), bsmodel.LabelGridFontSize, rowColor, LayoutOptions.Center, ganadosA > ganadosB, false);
+            grid.Children.Add(stack, 0, row);
+
+            stack = LigaGridCustom.NewTextGridCell("-", bsmodel.LabelGridFontSize, rowColor, LayoutOptions.Center, false, true);
+            grid.Children.Add(stack, 1, row);
+
+            stack = LigaGridCustom.NewTextGridCell(ganadosB.ToString(), bsmodel.LabelGridFontSize, rowColor, LayoutOptions.Center, ganadosB > ganadosA, false);
+            grid.Children.Add(stack, 2, row);
+
+            return row;
+        }
+
+        /// <summary>
         /// Returning true suppresses the default navigation pop. Back goes to the event list by
         /// replacing the flyout Detail with the same tournament, gender and category.
         /// </summary>
